In the new motion dialog, a source left on "<default>" gives no hint of the variable name it will produce. The name depends on the motion name, the motion type and the Binary box, and it is only worked out once OK is clicked, when the dialog is already closing. People should be able to hover over the dialog's inputs and read all four resulting names, including the "0" for a binary motion and any source that is not used. The text must follow every change to the inputs. What OK returns must stay the same.

The names this dialog hands back are decided entirely inside Ok_Click. It reads the motion name, the motion type, the three checkboxes and the four source lists, builds the strings, stores them in the public fields and calls Close straight away. Until that moment the user sees only the literal text "<default>" in the lists, and after it the dialog is gone.

The rules are not obvious enough to guess. With the name "Clamp1" and the type "Open/Close", Button1 takes the second part of the type and becomes "Clamp1ClosePB", while Button2 takes the first part and becomes "Clamp1OpenPB". Someone reading the type from left to right would probably expect the opposite order. Checking Binary changes both again: Button1 becomes "Clamp1PB" and Button2 becomes "0".

These strings matter beyond the dialog. The program passes Button1, Button2, CommonButton and AirPs on to GenerateNewMotion together with the motion name and type, so a surprising default probably ends up in the user's program. Showing the names while they can still be changed is the cheapest place to prevent that.

The important design point is that the preview and OK must never disagree. If I wrote a second copy of the naming expressions for display, the two would drift the first time someone adjusted a suffix. So I move each rule into its own small method, ResolveButton1, ResolveButton2, ResolveCommonButton and ResolveAirPs, and have both Ok_Click and the preview call them. The conditions keep their present meaning, and the comments explaining them move along with them.

For display I choose a tooltip. A label would need room in the form's layout, and that belongs with the designer rather than in this code. Rewriting the "<default>" item to include the name is tempting, but the Binary and Common handlers select that exact text and the naming rules compare against it, so changing the item would disturb the logic it is meant to explain. A tooltip leaves the lists and their values alone.

One tooltip per source list would have a gap. Checking Binary disables Button2Source, and unchecking Common disables CommonButtonSource, and Windows Forms does not show a tooltip for a disabled control. The "0" for Button2 would then be hidden in exactly the case where it applies. I therefore build one text with all four names and attach it to the name box, the type list, the source lists and the three checkboxes. Hovering over Binary shows what Binary does to both buttons.

Keeping the text current takes a few hooks. TextChanged on the inputs covers typing in the name box and any text typed into a list, and SelectedIndexChanged covers picking an item. Some selections will raise both events, which only means the same short string is built twice. The checkboxes already have handlers here, so those refresh the preview at their end, after they have adjusted the enabled state and any forced "<default>" selection.

Load also needs an explicit refresh once the initial selections are made. Setting SelectedIndex to 0 usually raises the change event, but it does not if the item is already selected, and I do not want the first hover to depend on that. A template choice needs no hook of its own, because it affects the names only through the motion type it selects.

The awkward input is a motion type without a slash. Today an empty type splits into a single empty string, so a default Button1 without Binary reads an index that does not exist and OK throws. A preview runs at times when OK would never be clicked, including before any type is selected, so it must not reach that expression. It checks the same three conditions first and shows "(needs a motion type)" for Button 1 instead.

I leave OK's own behaviour in that case as it is. Deciding whether the dialog should refuse, substitute a name or stay open is a separate question, and answering it here would change results that this request says to keep. The preview at least makes the situation visible before the click.

Empty strings need care as well. An unchecked Common or AirOkPs box yields an empty string from OK, and a label followed by nothing would look like a fault in the tooltip. The preview writes "(none)" for those two lines, while the field returned to the caller stays empty. An empty motion name gets no special treatment: with "Open/Close" the preview shows "ClosePB" and "OpenPB", because that is what OK would return.

Worked through with "Clamp1", "Open/Close", Common checked, AirOkPs unchecked and every list on "<default>", the present dialog shows nothing and then returns "Clamp1ClosePB", "Clamp1OpenPB", "CommonPB" and an empty string. Afterwards it returns the same four values, and the hover text beforehand reads Button 1: Clamp1ClosePB, Button 2: Clamp1OpenPB, Common button: CommonPB, Air PS: (none). Checking Binary turns the first two lines into Clamp1PB and 0 at once.

The tooltip is created in code, so nothing else is sure to dispose it; I tie it to the form's Disposed event. Four lines take longer to read than a single word, so I raise AutoPopDelay to 15000 milliseconds. It still has to be checked that the designer does not already give these controls tooltips of their own, since two would then compete.

A test should pin down that OK returns the same strings as before for each combination of Binary, Common and AirOkPs, with both default and explicitly chosen sources. It should also confirm that the preview follows a change of name, type, list selection and checkbox, and that an empty motion type gives the hint rather than an exception. Trying it by hand with Binary checked is worthwhile too, since that is where the disabled list would otherwise hide its value.

@@ -3,8 +3,9 @@
  * caller may set BoolVars before the dialog loads. On load, the dialog fills its selectors from
  * the settings file, or leaves them empty if no file is given. Picking a template selects that
  * template's motion type. The Binary and Common checkboxes enable or disable their source lists.
- * Ok_Click turns each "<default>" source into a name built from the motion name and the motion
- * type.
+ * The Resolve methods turn each "<default>" source into a name; the two button names are built
+ * from the motion name and the motion type. Ok_Click returns these names, and a tooltip on the
+ * inputs shows them beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,25 @@
         public string CommonButton = string.Empty;
         public string AirPs = string.Empty;
         private string settingsfile = string.Empty;
+        // Shows the names OK would return, on the controls that decide them.
+        private readonly ToolTip namePreview = new ToolTip { AutoPopDelay = 15000 };
 
         public NewMotionDialog(string settingsfile = "")
         {
             this.settingsfile = settingsfile;
             InitializeComponent();
+
+            // TextChanged covers the name box and anything typed into a list. Picking a list item
+            // is covered by SelectedIndexChanged. The checkboxes refresh in their own handlers.
+            foreach (Control input in PreviewInputs())
+                input.TextChanged += PreviewInput_Changed;
+            MotionTypeSelection.SelectedIndexChanged += PreviewInput_Changed;
+            Button1Source.SelectedIndexChanged += PreviewInput_Changed;
+            Button2Source.SelectedIndexChanged += PreviewInput_Changed;
+            CommonButtonSource.SelectedIndexChanged += PreviewInput_Changed;
+            AirOkPsSource.SelectedIndexChanged += PreviewInput_Changed;
+
+            Disposed += (s, e) => namePreview.Dispose();
         }
 
         private void NewMotionDialog_Load(object sender, EventArgs e)
@@ -79,6 +94,9 @@
             Button2Source.SelectedIndex = 0;
             CommonButtonSource.SelectedIndex = 0;
             AirOkPsSource.SelectedIndex = 0;
+
+            // An index that was already 0 raises no event, so refresh once explicitly.
+            UpdateNamePreview();
         }
 
         private void MotionTemplateSelection_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,6 +120,8 @@
             }
             else
                 Button2Source.Enabled = true;
+
+            UpdateNamePreview();
         }
 
         private void Common_CheckedChanged(object sender, EventArgs e)
@@ -113,6 +133,8 @@
                 CommonButtonSource.Enabled = false;
                 CommonButtonSource.SelectedItem = "<default>";
             }
+
+            UpdateNamePreview();
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -122,18 +144,10 @@
             MotionName = MotionNameBox.Text;
             Template = MotionTemplateSelection.Text;
             MotionType = MotionTypeSelection.Text;
-            // The motion type is split on '/'. For example, with type "Open/Close" and name
-            // "Clamp1", the default Button1 is "Clamp1ClosePB" and the default Button2 is
-            // "Clamp1OpenPB".
-            string[] ps = MotionType.Split('/');
-
-            // When Binary is checked, the default Button1 is the name plus "PB" with no suffix,
-            // and Button2 is "0" whatever its list shows.
-            Button1 = Button1Source.Text == "<default>" ? (Binary.Checked ? MotionNameBox.Text : MotionNameBox.Text + ps[1]) + "PB" : Button1Source.Text;
-            Button2 = Binary.Checked ? "0" : (Button2Source.Text == "<default>" ? MotionNameBox.Text + ps[0] + "PB" : Button2Source.Text);
-            // An unchecked Common or Air PS box yields an empty string rather than a default name.
-            CommonButton = Common.Checked ? (CommonButtonSource.Text == "<default>" ? "CommonPB" : CommonButtonSource.Text) : string.Empty;
-            AirPs = AirOkPs.Checked ? (AirOkPsSource.Text == "<default>" ? "AirOkPs" : AirOkPsSource.Text) : string.Empty;
+            Button1 = ResolveButton1();
+            Button2 = ResolveButton2();
+            CommonButton = ResolveCommonButton();
+            AirPs = ResolveAirPs();
 
             Close();
         }
@@ -148,6 +162,68 @@
         private void AirOkPs_CheckedChanged(object sender, EventArgs e)
         {
             AirOkPsSource.Enabled = AirOkPs.Checked;
+            UpdateNamePreview();
+        }
+
+        private void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            UpdateNamePreview();
+        }
+
+        private Control[] PreviewInputs()
+        {
+            return new Control[]
+            {
+                MotionNameBox, MotionTypeSelection, Button1Source, Button2Source,
+                CommonButtonSource, AirOkPsSource, Binary, Common, AirOkPs
+            };
+        }
+
+        // The motion type is split on '/'. For example, with type "Open/Close" and name "Clamp1",
+        // the default Button1 is "Clamp1ClosePB" and the default Button2 is "Clamp1OpenPB".
+        private string ResolveButton1()
+        {
+            if (Button1Source.Text != "<default>")
+                return Button1Source.Text;
+
+            // When Binary is checked, the default is the name plus "PB" with no suffix.
+            return (Binary.Checked ? MotionNameBox.Text : MotionNameBox.Text + MotionTypeSelection.Text.Split('/')[1]) + "PB";
+        }
+
+        private string ResolveButton2()
+        {
+            // When Binary is checked, Button2 is "0" whatever its list shows.
+            if (Binary.Checked)
+                return "0";
+
+            return Button2Source.Text == "<default>" ? MotionNameBox.Text + MotionTypeSelection.Text.Split('/')[0] + "PB" : Button2Source.Text;
+        }
+
+        // An unchecked Common or Air PS box yields an empty string rather than a default name.
+        private string ResolveCommonButton()
+        {
+            return Common.Checked ? (CommonButtonSource.Text == "<default>" ? "CommonPB" : CommonButtonSource.Text) : string.Empty;
+        }
+
+        private string ResolveAirPs()
+        {
+            return AirOkPs.Checked ? (AirOkPsSource.Text == "<default>" ? "AirOkPs" : AirOkPsSource.Text) : string.Empty;
+        }
+
+        private void UpdateNamePreview()
+        {
+            // Without a '/' the motion type has no second part to build the default Button1 from.
+            bool needsType = Button1Source.Text == "<default>" && !Binary.Checked && !MotionTypeSelection.Text.Contains("/");
+
+            // All four names go on every input, because a disabled list shows no tooltip.
+            string preview = string.Join(Environment.NewLine,
+                "Button 1: " + (needsType ? "(needs a motion type)" : ResolveButton1()),
+                "Button 2: " + ResolveButton2(),
+                "Common button: " + (Common.Checked ? ResolveCommonButton() : "(none)"),
+                "Air PS: " + (AirOkPs.Checked ? ResolveAirPs() : "(none)"));
+
+            foreach (Control input in PreviewInputs())
+                namePreview.SetToolTip(input, preview);
         }
     }
 }
